The member count reads "count/cap" in the same colour whether there is room, the cap is reached, or the count is past it, so players must compare the numbers themselves. Let a display optionally use one configurable colour when full and another when over the cap, returning to its usual colour once there is room. An empty "0/0" stays plain. Displays that don't opt in must look the same as today.

The component writes ghostCount, a slash and maxGhostCount into countTxt and does nothing else to that label. With a cap of 22, a count of 21 gives "21/22", a count of 22 gives "22/22" and a count of 23 gives "23/22", all in whatever colour the label already has. The one other visual the component holds is the maxTip object, which is a separate thing to show or hide and not a property of the number. Both values needed to tell these states apart are already in hand at the line that builds the string, so the state can be decided there without asking any other class.

I want three states rather than two. Full and over the cap mean different things to a player: the first says no more members fit, the second says something already needs fixing. Going over is probably possible when the cap shrinks after members have joined, though that depends on rules enforced elsewhere. Reusing maxTip for this would change what existing scenes show, and adding markers to the string would change the text, so a tint on the same label is the least intrusive signal. It sits behind a public bool, tintByCapacity, which defaults to false, with fullColor and overColor beside it for the inspector.

The label has to get its own colour back when room appears again. I could add a third public colour for the normal state, but then every scene would have to repeat what the Text component already stores. Instead I remember the label's colour the first time a tinted refresh runs, before this component has ever written to it. Doing that inside the opt-in branch, rather than in an Awake, means a display with the option off never has its colour read or written here.

The awkward input is "0/0". A plain equality test would call that full and tint an empty roster, which looks like a warning about nothing, so full also requires a cap above zero. A count of 1 against a cap of 0 still counts as over. With the option on, "21/22" keeps the label's own colour, "22/22" takes fullColor and "23/22" takes overColor, while the strings are exactly what they are now. Turning the option off at runtime leaves the last tint in place; I accept that, since it is meant as a setting chosen in the inspector.

A test should pin the boundaries: 21, 22 and 23 against 22, then back to 21 to prove the original colour returns, plus 0 against 0. It should also check that with the option off the label's colour is never touched, even at 23 against 22. The tint goes right after the text assignment and ahead of the try block, so number and colour are updated together in the same refresh.

@@ -12,6 +12,16 @@
     {
         public UnityEngine.UI.Text countTxt;
         public GameObject maxTip;
+        // Optional: tint countTxt when the count reaches or exceeds the cap. Off by default, and
+        // while it is off the colour of countTxt is never touched.
+        public bool tintByCapacity = false;
+        public Color fullColor = new Color(1f, 0.75f, 0.2f);
+        public Color overColor = Color.red;
+
+        // The colour countTxt had before the first tinted refresh, used while there is room.
+        Color _normalColor;
+        bool _normalColorSaved;
+
         private void OnEnable()
         {
             GroupDao.onDeleteGroupEvent += OnGroupChange;
@@ -74,6 +84,29 @@
 
             countTxt.text = ghostCount.ToString() + "/" + maxGhostCount.ToString();
 
+            if (tintByCapacity)
+            {
+                if (!_normalColorSaved)
+                {
+                    _normalColor = countTxt.color;
+                    _normalColorSaved = true;
+                }
+
+                if (ghostCount > maxGhostCount)
+                {
+                    countTxt.color = overColor;
+                }
+                // "0/0" is an empty roster, not a full one.
+                else if (ghostCount == maxGhostCount && maxGhostCount > 0)
+                {
+                    countTxt.color = fullColor;
+                }
+                else
+                {
+                    countTxt.color = _normalColor;
+                }
+            }
+
             try
             {
                 // This runs after the text is set, and any exception from it is swallowed, so the
